On the mission-failed panel, pressing Quit, Retry or Next Stage more than once starts several loading sequences, which sends repeated ad requests and scene loads. Pressing Resume while loading cancels the scene change and leaves the game stuck. The first choice should win.

Each of BtnPressed_Quit, BtnPressed_Retry and BtnPressed_NextStage starts a fresh loadingTime coroutine. Nothing records that one is already running. loadingTime shows the loading screen, waits three seconds and then sends its ad messages and calls Application.LoadLevel. A second tap during that wait starts a second coroutine. For example, two taps on Retry give two show_heyzapp messages and two LoadLevel calls. Quit followed by Retry runs both coroutines, so ShowInterstitial fires and two different loads are requested.

Resume has a worse interaction. If it is pressed after Quit, it calls Destroy on this panel a tenth of a second later. That kills the running coroutine, so the scene never changes. The loading screen lives under the panel in the scene setup, so it disappears too. Start has already deactivated the player and the gameplay buttons are hidden, which leaves the game in a dead state.

I want a single flag that loadingTime sets the first time it runs. Any later call to loadingTime ends immediately with yield break, and Resume returns early while the flag is set. Putting the check inside loadingTime, rather than into all three buttons, keeps those buttons identical, since they differ only in the code they pass. A repeat press still plays the click sound and calls GenerateFadeIn again. That only resets the time scale to 1 and hides buttons that are already hidden, so it is harmless. In Resume the check comes before the sound, because that press must do nothing at all. The flag is set synchronously when StartCoroutine runs the coroutine's first step, so a second press on the very next frame is already blocked.

One edge case: an unknown code still shows the loading screen, and now it also locks further presses. No caller passes such a code, so that case does not arise today. The doc comments on Resume and loadingTime need a sentence each about this behaviour. A test should press Retry twice and assert exactly one scene load. It should also press Quit then Resume and assert that the panel survives and MainMenu loads.

@@ -39,6 +39,12 @@
 	/// change.
 	/// </summary>
 	public GameObject loadingScreen;
+
+	/// <summary>
+	/// Set by loadingTime the first time it runs, so later button presses can neither start a
+	/// second scene change nor cancel the one under way.
+	/// </summary>
+	bool _isLoading;
 	
 	/// <summary>
 	/// Every heading holds the same text, so the panel heading does not vary by chapter or stage;
@@ -346,10 +352,15 @@
 
 	/// <summary>
 	/// Unlike the other buttons, it neither hides the gameplay buttons nor loads a scene. It
-	/// unpauses time and removes this panel a tenth of a second later.
+	/// unpauses time and removes this panel a tenth of a second later. It does nothing once the
+	/// loading screen has been started by another button.
 	/// </summary>
 	public void BtnPressed_Resume()
 	{
+		//ignore once a scene change has begun
+		if(_isLoading)
+			return;
+
 		GameObject.Find ("SoundManagerGamePlay").SendMessage ("playBtnClickSound", SendMessageOptions.DontRequireReceiver);
 
 		//resume game
@@ -386,10 +397,15 @@
 	/// After a three-second wait with the loading screen shown, typ decides what happens next. Code
 	/// 1 requests an interstitial and a banner, then opens MainMenu; codes 2 and 3 send
 	/// show_heyzapp and reload Application.loadedLevel. Any other value leaves the loading screen
-	/// showing in the current scene.
+	/// showing in the current scene. Only the first call does this; later calls end at once.
 	/// </summary>
 	IEnumerator loadingTime(int typ)
 	{
+		//only the first request may change the scene
+		if(_isLoading)
+			yield break;
+		_isLoading = true;
+
 		loadingScreen.SetActive(true);
 		yield return new WaitForSeconds(3f);
 		if (typ == 1) {
